Removing thumbnails only works through the Delete button: pressing the Delete key in the thumbnail list does nothing. Users who select thumbnails with the keyboard or mouse expect the Delete key to remove them, exactly as the button does.

Right now the list of thumbnails has no keyboard handling. Apart from `Clear`, the only way to drop thumbnails is `BtnDel_Click`, which walks `_lstThumbs.SelectedItems` and removes each item from `_lstThumbs.Items`. The ListView already supports keyboard selection (arrow keys, Shift and Ctrl), so a user can select with the keyboard but must then reach for the mouse to delete. That is the gap: the Delete key is the obvious shortcut, and it is ignored.

I want the key and the button to behave identically. So I move the removal loop into a private `DeleteSelected` method. The button handler calls it, and a new `KeyDown` handler on `_lstThumbs` calls it when `e.KeyCode` is `Keys.Delete`. The ListView could also expose the key through the form's key preview or a `ProcessCmdKey` override. But the control is docked into a host form (it is created with `Dock = DockStyle.Fill`), and hooking the list itself keeps the shortcut local to the control and active only while the list has focus. That way a Delete pressed elsewhere in the host cannot remove thumbnails. I set `e.Handled = true` so the key is not processed further.

The existing note on deletion still holds and moves with the loop: removed items keep their images in `_thumbs`, so the remaining items' `ImageIndex` values stay valid. Only `Clear` empties the ImageList. With nothing selected, `SelectedItems` is empty, and both the key and the button do nothing. Other keys pass through untouched, so arrow navigation and selection behave as before. The constructor only gains one event subscription. Callers that construct the control and call `Clear` see no difference.

Suppose there are three thumbnails labelled 14:03:27.512, 14:03:29.004 and 14:03:31.250, and the middle one is selected. Today, pressing Delete leaves all three in place. With the new handler, the middle item is removed and the other two keep image indexes 0 and 2. A test should check that Delete with two selected items removes exactly those two, and that Delete with no selection leaves the count unchanged.

@@ -43,6 +43,7 @@
             };
             _btnAdd.Click += BtnAdd_Click;
             _btnDel.Click += BtnDel_Click;
+            _lstThumbs.KeyDown += LstThumbs_KeyDown;
             Controls.Add(_btnAdd);
             Controls.Add(_btnDel);
             Controls.Add(_lstThumbs);
@@ -102,10 +103,27 @@
             _lstThumbs.Items.Add(new ListViewItem(DateTime.Now.ToString("HH:mm:ss.fff"), _thumbs.Images.Count - 1));
         }
 
+        private void BtnDel_Click(object sender, EventArgs e)
+        {
+            DeleteSelected();
+        }
+
+        /// <summary>
+        /// The Delete key in the list removes the selected thumbnails, like the Delete button.
+        /// </summary>
+        private void LstThumbs_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                DeleteSelected();
+                e.Handled = true;
+            }
+        }
+
         /// <summary>
         /// Removed thumbnails keep their place in the ImageList, so the other items' indexes stay.
         /// </summary>
-        private void BtnDel_Click(object sender, EventArgs e)
+        private void DeleteSelected()
         {
             foreach (ListViewItem item in _lstThumbs.SelectedItems)
             {
